AddVariable, UpdateVariable and DeleteVariable handle exactly one variable per call, so setting up or changing a group takes one call per row. Let each also take several at once. Add and update should accept a JSON array of variable objects, and an array with a malformed or non-object entry should be rejected before anything is written. Adding an array should return the new ids joined by commas, in array order, and delete should accept that same text. An empty array writes nothing, and add then returns null. Calls with a single object or single id must behave as they do now.

The three write methods are each shaped around one row. AddVariable converts its token with ToObject into one MBSVariableEntity, gives it a fresh GUID, stores it and returns that GUID. UpdateVariable does the same conversion and passes the result to the mapper. DeleteVariable hands its string straight to DeleteByPrimaryKey. Someone who has ten variables to store has to make ten calls and collect ten ids.

The signatures are already wide enough for more. JToken covers arrays as well as objects, and a string can carry several ids. What blocks a group is the conversion: ToObject is asked for one entity whatever the token is, and Json.NET normally refuses to turn a JSON array into a plain class, which MBSVariableEntity most likely is. So an array probably ends in a serialization exception today, and no working caller can depend on passing one.

I therefore extend what the existing methods accept instead of adding separate batch methods. The class implements IMBSVariableService, and callers most likely hold that interface, so a new public method here would be out of their reach until the interface declares it too. Widening the accepted input keeps every signature and is usable at once. The cost is that AddVariable still returns a string, so several ids have to fit into one. A comma works, because the ids are GUID text from Guid.NewGuid().ToString(), which holds only hex digits and hyphens.

Conversion moves into a private helper, ToEntities, which returns a list. For anything that is not a JArray it makes the same ToObject call as now and returns a list of one. A null token still fails on that call as it does today, and a token that converts to a null entity still reaches the same entity.Id assignment in AddVariable. For an array it converts each item in order. Because the list is complete before the helper returns, a bad value in the third object throws before the first one is stored or updated.

Array items that are not objects need a decision. A JSON null inside an array would convert to a null entity, and the loop in AddVariable would then fail on entity.Id after earlier entries had already been stored. Nested arrays and bare numbers make no sense as variables either. The helper checks the token type of each item and throws an ArgumentException if it is not an object, so the rejection comes before any write and the cause is plain. Outside an array this check does not apply, which leaves single-token behaviour alone.

Take an array of two variable objects given to AddVariable. Under the present lines the whole array goes to ToObject as if it were one entity and probably throws, with nothing stored. Under the new lines the helper yields two entities, each gets its own GUID, Add runs twice, and the result is the first GUID, a comma and the second GUID, in array order. A single object still gives one Add call and one bare GUID. An array holding one object also gives a bare GUID, since joining one id adds no comma. An empty array never enters the loop, so variableId keeps its initial null.

DeleteVariable needs to understand the text that AddVariable hands back, otherwise undoing a group add forces the caller to split it. Given "a,b", the present line makes one DeleteByPrimaryKey call with the key "a,b", which should match nothing when keys are GUIDs. The new lines make two calls, with "a" and then "b". A string without a comma, and a null, take the first branch and reach DeleteByPrimaryKey exactly as before. Empty pieces are dropped, so "a,,b" behaves like "a,b" and a lone comma deletes nothing. I do not trim spaces; the accepted format is precisely what add produces.

UpdateVariable keeps its meaning per entry: each object carries its own id, and every field of the entity, including omitted ones, still goes to the mapper. I keep the comment that says so, because it now applies to every element of the array. An empty array simply results in no mapper calls.

One limit remains. Checking the whole array first guards against bad input, but not against a database failure halfway through. If the second Add throws, the first row stays stored unless the caller already runs inside a transaction. Whether VariableDbContext offers one still has to be checked, and I would rather not guess at its API. The single-row calls have no such question, so nothing gets worse for them.

Tests should pin the single path first: one object yields one Add and an id without a comma, and one id yields one delete with the identical string. Then they should cover two objects producing two distinct ids in order, an empty array returning null with no Add, and an array whose second item is null or malformed throwing with zero Add or mapper calls. A round trip that passes the result of a two-object add to DeleteVariable should leave neither row behind.

@@ -2,7 +2,8 @@
  * Stores and queries variable rows that belong to a parent. Single rows are addressed by their
  * GUID primary key, while the list delete, list read and count filter on parent_id with single
  * quotes doubled. Updates hand the whole deserialized entity to the mapper rather than chosen
- * fields.
+ * fields. Add and update also take an array of variables, and delete takes several ids joined by
+ * commas.
  */
 using System;
 using System.Collections.Generic;
@@ -23,29 +24,52 @@
         [AppResource("MBSVariableMapper")]
         public IMBSVariableMapper VariableMapper;
 
+        // Joins the ids of an array add; GUID text never contains it.
+        private const string IdSeparator = ",";
+
         public string AddVariable(JToken param)
         {
             string variableId = null;
 
-            MBSVariableEntity entity = param.ToObject<MBSVariableEntity>();
-            variableId = Guid.NewGuid().ToString();
-            entity.Id = variableId;
-            VariableDbContext.Add(entity);
+            List<string> newIds = new List<string>();
+            foreach (MBSVariableEntity entity in ToEntities(param))
+            {
+                string newId = Guid.NewGuid().ToString();
+                entity.Id = newId;
+                VariableDbContext.Add(entity);
+                newIds.Add(newId);
+            }
+            // One variable gives its bare id, several give joined ids, an empty array gives null.
+            if (newIds.Count > 0)
+            {
+                variableId = string.Join(IdSeparator, newIds);
+            }
             return variableId;
         }
 
         public void UpdateVariable(JToken param)
         {
-            MBSVariableEntity entity = param.ToObject<MBSVariableEntity>();
-            // Every field of the entity, including ones the JSON omits, reaches the mapper; which
-            // columns change is decided there.
-            VariableMapper.UpdateVariable(entity);
+            foreach (MBSVariableEntity entity in ToEntities(param))
+            {
+                // Every field of the entity, including ones the JSON omits, reaches the mapper; which
+                // columns change is decided there.
+                VariableMapper.UpdateVariable(entity);
+            }
         }
 
         public void DeleteVariable(string param)
         {
-            // Removes one variable by its id, whereas DeleteVariableList below removes by parent.
-            VariableDbContext.DeleteByPrimaryKey(param);
+            // Removes one variable by its id, or several by the joined ids that AddVariable returns,
+            // whereas DeleteVariableList below removes by parent.
+            if (param == null || !param.Contains(IdSeparator))
+            {
+                VariableDbContext.DeleteByPrimaryKey(param);
+                return;
+            }
+            foreach (string id in param.Split(new[] { IdSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                VariableDbContext.DeleteByPrimaryKey(id);
+            }
         }
 
         public void DeleteVariableList(string param)
@@ -85,5 +109,27 @@
             variableCount = VariableDbContext.CountByWhere("parent_id = '" + param?.Replace("'", "''") + "'");
             return variableCount;
         }
+
+        // Converts one variable or an array of them. The whole array is converted before anything is
+        // returned, so a bad entry throws before the caller writes any row.
+        private static List<MBSVariableEntity> ToEntities(JToken param)
+        {
+            List<MBSVariableEntity> entities = new List<MBSVariableEntity>();
+            JArray array = param as JArray;
+            if (array == null)
+            {
+                entities.Add(param.ToObject<MBSVariableEntity>());
+                return entities;
+            }
+            foreach (JToken item in array)
+            {
+                if (item.Type != JTokenType.Object)
+                {
+                    throw new ArgumentException("Each entry of a variable array must be a JSON object.");
+                }
+                entities.Add(item.ToObject<MBSVariableEntity>());
+            }
+            return entities;
+        }
     }
 }
